Loading a saved optional equipment dictionary fails when its root element holds no entries but is not strictly empty, for instance when only a comment or a line break stands between the tags. Someone who clears the list by hand and leaves a remark there gets an exception. Such a root should load as an empty dictionary, like a root with nothing in it, while malformed content must still be refused.

The loop in ReadXml decides whether another entry follows by testing reader.NodeType against EndElement. That test is only meaningful when the reader stands on real content. At the bottom of each pass MoveToContent makes sure of that, and the comment there says so, but nothing does the same before the first test. On entry to the loop the reader has just stepped into the root and rests on whatever node comes first, which may be a comment or whitespace.

Take a root whose whole content is the comment "none". Today NodeType is Comment, which is not EndElement, so the body runs. ReadStartElement("OptionalEquipment") skips the comment by itself, lands on the root's end tag and throws an XmlException, because it wanted a start tag. With the new condition, MoveToContent steps over the comment and returns EndElement, the body never runs, and the ReadEndElement after the loop consumes the end tag. The result is a dictionary with zero entries. A root holding only a line break behaves the same way whenever the reader reports whitespace nodes; some readers drop them, so the comment is the more dependable example.

I could put one extra MoveToContent call ahead of the loop and keep the one at the bottom. That works, but it leaves the same precondition maintained in two spots, where one can be changed without the other. MoveToContent returns the type of the node it stops on, so calling it in the loop condition covers the first test and every later one, and the call at the bottom becomes redundant. I keep the comparison as "not EndElement" rather than "is Element". Stray text under the root then still enters the body and is refused by ReadStartElement as it is now.

Files that load today should give the same entries. With a comment followed by one entry, the old loop already succeeds, since ReadStartElement passes over the comment; the new loop passes over it a step earlier and also yields one entry. A comment after the last entry was handled by the bottom call and is now handled by the next evaluation of the condition. A repeated key still makes Add throw. The written layout is not involved, and the caller that deserializes a dictionary of string to Parameters needs no change. The summary on ReadXml should say what may stand around the entries, because "empty root" alone no longer describes every case that yields nothing.

Tests should pin down a root with only a comment and a root with only whitespace, the latter through a reader that reports whitespace, both giving a count of zero. One more should place comments before, between and after two entries and expect both back. A last one should put plain text directly under the root and expect a failure, so that the tolerance does not widen by accident. It is also worth checking that the reader ends up past the root's end tag in the comment-only case.

@@ -20,9 +20,13 @@
         }
 
         /// <summary>
-        /// The reader starts on the root element. An empty root yields no entries; otherwise
+        /// The reader starts on the root element. An empty root yields no entries, and neither does
+        /// a root that holds only whitespace, comments or processing instructions. Otherwise
         /// entries are read until the root's end tag, which is consumed last so that the reader
-        /// ends up past it. A key repeated in the XML makes Add throw.
+        /// ends up past it.
+        /// Whitespace, comments and processing instructions may also stand before, between and
+        /// after the entries. Text or any other element directly under the root makes
+        /// ReadStartElement throw. A key repeated in the XML makes Add throw.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -37,7 +41,10 @@
                 return;
             }
 
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            // MoveToContent skips whitespace and comments, so every test, the first one included,
+            // sees either the next element or the end tag. Anything else enters the loop and is
+            // refused by ReadStartElement.
+            while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("OptionalEquipment");
 
@@ -49,9 +56,6 @@
                 reader.ReadEndElement();
                 this.Add(key, value);
                 reader.ReadEndElement();
-                // MoveToContent skips whitespace so the loop test sees either the next element or
-                // the end tag.
-                reader.MoveToContent();
             }
             reader.ReadEndElement();
         }
